The comments on Win32Refrigerations, Win32USBControllers, Win32Volumes, Win32DiskPartitions and Win32Services promise one set per ___CIMv2 instance, reused by every later read. That only holds when first reads do not overlap. If two threads read one of these properties for the first time together, each can get its own set, and one of them keeps a set that later reads no longer return. These five properties should hand the same set to every caller, whatever the thread timing. Creation stays lazy, and names, types and query results stay the same. The other sets are out of scope for now.

The five getters all have the same shape: return the backing field if it is set, otherwise build an ObjectSet, assign it to the field and return the value of that assignment. On one thread this does what the comments say. The first read builds and stores, and each later read returns the stored reference.

The weakness is the gap between testing the field and assigning it. Nothing ties the two steps together, so a second thread can test the field while the first is still constructing. Both see null, both construct, and both assign. The second assignment overwrites the first, yet the first thread has already received, or is about to receive, the set it built itself.

Take Win32Services on a fresh instance, with threads A and B. A finds _win32Services null and starts building set 1. B also finds it null and builds set 2. A assigns set 1 and returns it, then B assigns set 2 and returns it. The field now holds set 2, and every later read returns set 2, while A still holds set 1. The comment there says that holding the returned IQueryable and reading the property again gives the same object; for A that is untrue.

The comment in Win32Refrigerations is more explicit still, because it says that ReferenceEquals(x.Win32Refrigerations, x.Win32Refrigerations) is true. With the same interleaving, A's first read yields set 1, B then overwrites the field with set 2, and A's second read yields set 2. The comparison comes out false inside one expression on one thread, purely because another thread touched the property at the wrong moment.

How much this hurts depends on what an ObjectSet carries. If it is only a class name, a namespace path and connection values, two copies probably answer queries alike, and the damage is limited to identity. But identity is exactly what these comments offer, and a caller who relies on it, for instance by using the set as a key, gets a failure that appears rarely and is hard to reproduce. I would rather make the promise true than water it down.

What I need is a store that succeeds only while the field is still null, plus a way to learn which set won. Interlocked.CompareExchange does precisely that: it writes the new value only if the current one equals the comparand, and it returns what was there before. A null result means my set went in, and a non-null result is the set somebody else stored first. So the value to return is the result of the exchange, or my own set when that result is null.

I put this into a small private static method, KeepFirst, so that the subtle part is written and explained once. Each getter keeps its null check on the left of the ?? operator and calls KeepFirst on the right. Construction still happens only when the field is found null, so creation stays lazy, and an ordinary later read costs the same single field check as today.

Rerunning the example with the new getters: A and B both find _win32Services null and build set 1 and set 2. A's exchange finds null, stores set 1 and returns it. B's exchange finds set 1, leaves the field alone and returns set 1. Both threads hold set 1, the field holds set 1, and so does every later read. Set 2 is never handed to anyone. If B gets there first, the roles swap, but the outcome is again one shared set.

A lock around the check and the construction would also work, and it would guarantee that only one set is ever built. I decide against it because it holds a monitor while a constructor runs, and that constructor receives a machine name and connection options. I still have to check whether it contacts the machine, but if it does, one slow host would block every other reader. Lazy<T> is another candidate, but it would change the type of the backing fields, and its default mode remembers an exception thrown by its factory, so a failed first read would never be retried.

That retry matters to me. Today, if construction throws, the assignment never runs and the field remains null, so the next read tries again. With KeepFirst the new set is an argument, evaluated before the method body starts, so an exception escapes before any exchange takes place. The caller sees the same exception, and the field is still null. I know the tests expect a COMException when Win32Services is listed for a machine called "elsewhere", and nothing here catches or wraps anything on that path.

The price is that overlapping first reads can still construct more than one ObjectSet. That is already so today, and the surplus one now becomes garbage at once instead of living on in some caller's hands. I am assuming an unused set holds nothing that needs explicit release, which is probably right but worth confirming. The Win32DiskPartitions comment says repeated reads cost one allocation in total, so it has to admit that overlapping first reads may allocate more while only one set is kept.

KeepFirst is generic over the type of the field, not over the model type. The backing fields are declared elsewhere, probably as either ObjectSet<T> or IQueryable<T>, and inference works for both: the ref argument fixes the type exactly, and a new ObjectSet converts to it, just as it does in the present assignment. The class constraint is needed for the exchange and for the ?? that follows it. The only extra import is System.Threading, and since the method is private, callers see no new name.

The other comments have to follow the code. The one in Win32USBControllers bases its claim on the field being assigned before it is returned, which is the very reasoning that fails under overlap, so it should rest on a stored set never being replaced. The header should explain why some properties go through KeepFirst and say plainly that the remaining ones still use the plain assignment. I limit the work to the five sets whose comments promise sharing or reuse; the same call would fit the others later, one property at a time.

A test should create a fresh context, start a number of threads that wait on a Barrier, let them all read Win32Services at once, and assert that every result is the same reference as a read made afterwards. Because the race depends on timing, it should repeat this over many fresh contexts; a single round could pass on the present code by luck. A plain single-threaded check that two reads of each of the five properties return the same reference is also worth having, since it guards against a getter that never stores its set.

@@ -6,10 +6,17 @@
  * path, and the shared _machineName and _connectionOptions values. It then stores the set so later
  * reads return that same instance. The properties share only those two values, so they can be read
  * in any order, and reading one never creates another.
+ *
+ * A plain assignment lets two threads that both find the field null store a set each, so one of
+ * them keeps a set that later reads do not return. The properties whose comments promise a shared
+ * or reused set therefore store it through KeepFirst, which settles on the first set stored. The
+ * remaining properties still use the plain assignment, so the single instance they return is only
+ * certain when their first reads do not overlap.
  */
 using System;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using ValsaRa.Linq2Management.Model.CIMv2;
 
 namespace ValsaRa.Linq2Management.Context
@@ -19,6 +26,20 @@
         public partial class ___CIMv2 : Namespace
         {
             /// <summary>
+            /// Stores <paramref name="created"/> in <paramref name="field"/> if the field is still
+            /// null, and returns the set the field holds afterwards. When several threads get here
+            /// with a set each, the first one stored wins and all of them receive it; the other
+            /// sets are dropped without having been handed to any caller.
+            /// </summary>
+            private static TSet KeepFirst<TSet>(ref TSet field, TSet created)
+                where TSet : class
+            {
+                // CompareExchange returns the previous value: null means that created was stored,
+                // anything else is the set that another thread stored first.
+                return Interlocked.CompareExchange(ref field, created, null) ?? created;
+            }
+
+            /// <summary>
             /// Set for "Win32_Refrigeration". Like every property below, its declared type is
             /// IQueryable&lt;T&gt;, so callers compose Where, Select and other LINQ operators
             /// against the interface rather than the concrete ObjectSet&lt;T&gt;.
@@ -27,13 +48,16 @@
             {
                 get
                 {
-                    // The ?? with an assignment on its right makes creation lazy. On the first
-                    // read the field is null, so the ObjectSet is built, assigned, and the
-                    // assignment's value is returned. On every later read the stored instance
-                    // comes back, so ReferenceEquals(x.Win32Refrigerations, x.Win32Refrigerations)
-                    // is true.
+                    // The ?? makes creation lazy. While the field is null, a read builds an
+                    // ObjectSet and passes it to KeepFirst, which stores it unless another thread
+                    // has stored one in the meantime, and returns the set that is stored. On every
+                    // later read that instance comes back, so
+                    // ReferenceEquals(x.Win32Refrigerations, x.Win32Refrigerations) is true, even
+                    // while other threads read the property for the first time.
                     return _win32Refrigerations ??
-                        (_win32Refrigerations = new ObjectSet<Win32Refrigeration>("Win32_Refrigeration", @"root\CIMv2", _machineName, _connectionOptions));
+                        KeepFirst(
+                            ref _win32Refrigerations,
+                            new ObjectSet<Win32Refrigeration>("Win32_Refrigeration", @"root\CIMv2", _machineName, _connectionOptions));
                 }
             }
 
@@ -247,11 +271,13 @@
             {
                 get
                 {
-                    // Because the field is assigned before being returned, a caller holding the
-                    // result of an earlier read and one reading now share the same object for
-                    // "Win32_USBController".
+                    // Because KeepFirst never replaces a set that is already stored, a caller
+                    // holding the result of an earlier read and one reading now share the same
+                    // object for "Win32_USBController", whichever threads they run on.
                     return _win32USBControllers ??
-                        (_win32USBControllers = new ObjectSet<Win32USBController>("Win32_USBController", @"root\CIMv2", _machineName, _connectionOptions));
+                        KeepFirst(
+                            ref _win32USBControllers,
+                            new ObjectSet<Win32USBController>("Win32_USBController", @"root\CIMv2", _machineName, _connectionOptions));
                 }
             }
 
@@ -394,8 +420,12 @@
                 {
                     // Set for "Win32_Volume". It is created on demand with the connection values
                     // current at first access, then reused for the life of this ___CIMv2 instance.
+                    // When first accesses overlap, the set stored first is the one that is reused,
+                    // and no other set ever takes its place.
                     return _win32Volumes ??
-                        (_win32Volumes = new ObjectSet<Win32Volume>("Win32_Volume", @"root\CIMv2", _machineName, _connectionOptions));
+                        KeepFirst(
+                            ref _win32Volumes,
+                            new ObjectSet<Win32Volume>("Win32_Volume", @"root\CIMv2", _machineName, _connectionOptions));
                 }
             }
 
@@ -524,9 +554,12 @@
                 {
                     // Set for "Win32_DiskPartition". As with every getter, the first read
                     // allocates and later reads only return the field, so repeated reads cost one
-                    // allocation in total.
+                    // allocation in total. Threads that overlap on the first read may allocate a
+                    // set each, but only one is kept and all of them receive that one.
                     return _win32DiskPartitions ??
-                        (_win32DiskPartitions = new ObjectSet<Win32DiskPartition>("Win32_DiskPartition", @"root\CIMv2", _machineName, _connectionOptions));
+                        KeepFirst(
+                            ref _win32DiskPartitions,
+                            new ObjectSet<Win32DiskPartition>("Win32_DiskPartition", @"root\CIMv2", _machineName, _connectionOptions));
                 }
             }
 
@@ -717,9 +750,13 @@
                 {
                     // Set for "Win32_Service". Holding the returned IQueryable and reading the
                     // property again gives the same object, so queries built from either start
-                    // from one ObjectSet.
+                    // from one ObjectSet. This also holds for threads that read the property for
+                    // the first time together. If the constructor throws, nothing is stored and
+                    // the next read tries again.
                     return _win32Services ??
-                        (_win32Services = new ObjectSet<Win32Service>("Win32_Service", @"root\CIMv2", _machineName, _connectionOptions));
+                        KeepFirst(
+                            ref _win32Services,
+                            new ObjectSet<Win32Service>("Win32_Service", @"root\CIMv2", _machineName, _connectionOptions));
                 }
             }
 
